The squash effect can only pulse without a break: as soon as one full turn is over, the next begins on the following update. That makes a heartbeat-like or "look at me now and then" pulse impossible unless outside code keeps adding and removing the effect. We want an optional pause, measured in updates, between one completed turn and the next, during which the actor shows its normal scale. The turn limit should keep counting only real turns, and there should be no pause before self-removal. Effects that don't ask for a pause must behave exactly as today.

Right now every call to update does the same three things: it takes off the previous offset, applies the one for the current angle, and advances the angle. When rot goes past 360 it has 360 subtracted and the turn is checked against the limit, but nothing there can hold the motion back. The very next update applies an offset for the wrapped angle, so an unlimited effect is a constant throb. The only levers are the starting angle, the speed, the two scale maxima and the number of turns, and none of them produces a gap.

The simplest thing that fits is a count of updates to sit out once a turn has been counted. I add a public numUpdateRest for the caller and a private numUpdateRestLeft that runs down. Counting in updates matches how the effect already measures progress, since the angle moves by speedRot once per update and no elapsed time is involved. An int field left unset is 0, which means no pause, so no extra initialisation is required.

I considered holding rot at 360 during the pause and still calling applyChanges, because a sine-shaped offset should be about zero there. That relies on the sine helper returning a clean zero, and it means altering how the angle wraps. It also mixes waiting with the rule that a turn counts only when rot passes 360, not when it reaches it. I prefer to leave the angle arithmetic alone, let rot wrap as it does, and simply not use it until the pause is over.

The part that needs care is the remembered offset. update starts with cancelPreviousChanges, which takes off whatever scaleXApplied and scaleYApplied hold. If a resting update returned right after that without touching them, the next update would take the same offset off again, and the scale would drift for as long as the pause lasts. A step of 30 would mostly hide this, because the last drawn angle is 360. With a step of 50 the last angle drawn is 350, where a maximum of 0.1 gives roughly -0.017, and each further update would add that much again. So updateRest sets both remembered offsets to 0, which also means that a removal in the middle of a pause has nothing left to take off.

Take a step of 30 with rot at 360. The present code draws 360, moves to 390, wraps to 30 and counts the turn, and the next update draws 30, already half of the maximum offset. With numUpdateRest at 2, the same wrap and count happen and numUpdateRestLeft becomes 2. The next two updates only take off the old offset and count down to 1 and then 0, and the third draws 30. From then on a cycle lasts 14 updates instead of 12. With numUpdateRest at 0 the countdown never starts, and the third step of today's sequence is the same as before.

The pause starts after checkToDestroyAfterRevolution, so the limit is settled first and a resting update never reaches the counting code. When that check ends the effect, the countdown is still set, but it should have no consequence because the component is on its way out. HeroMonsterRendererLogic adds a squash and sets numRevolution to 1; it asks for no pause, so nothing changes for it.

Two edges are worth stating. A negative numUpdateRest acts like 0, because update only rests while the remaining count is above 0. An effect whose angle runs backwards wraps in the separate branch for rot below 0, which does not count a turn today, so it does not pause either. I keep the pause tied to counted turns so that both settings mean the same thing by a turn, and the comment on the new field says so.

A test should compare the scale after every update with numUpdateRest at 0 against the current sequence. With a pause of 2 it should see the base scale on exactly two updates after the wrap, followed by the offset for 30. A step of 50 belongs there as well, since that is where a forgotten reset would show up as drift. I would also remove the effect in mid-pause and check that the scale is the original one, within float tolerance, and confirm that a limit of 2 still yields two turns with one pause between them.

@@ -2,7 +2,9 @@
  * Makes its actor's animation pulse by adding a sine-shaped offset to scaleX and the opposite
  * offset to scaleY. Each update takes off the previous step's offset, applies the current one and
  * then advances the angle, and destroy takes off the last offset. With numRevolution -1 it runs
- * until removed; otherwise it removes itself after that many full turns.
+ * until removed; otherwise it removes itself after that many full turns. With numUpdateRest above
+ * 0, each full turn that does not end the effect is followed by that many updates in which the
+ * previous offset is taken off, none is applied and the angle waits.
  */
 using Boo.Lang;
 using System;
@@ -21,6 +23,12 @@
 	public float yScaleMax;
 
 	public int numRevolution;
+
+	// Updates spent at the normal scale between one counted turn and the next; 0 or less means the
+	// turns follow each other directly. A negative speedRot counts no turns, so it never rests.
+	public int numUpdateRest;
+
+	private int numUpdateRestLeft;
 
 	private float scaleXApplied;
 
@@ -45,19 +53,35 @@
 	{
 		base.update();
 		cancelPreviousChanges();
+		if (numUpdateRestLeft > 0)
+		{
+			updateRest();
+			return;
+		}
 		applyChanges();
 		calculateNextChanges();
+	}
+
+	private void updateRest()
+	{
+		// The last offset has just been taken off. It is cleared so that neither the next update
+		// nor destroy takes it off a second time.
+		scaleXApplied = 0;
+		scaleYApplied = 0;
+		numUpdateRestLeft--;
 	}
 
 	private void calculateNextChanges()
 	{
 		rot += speedRot;
 		// A turn is counted only when rot passes 360: from 330 it reaches 360 and stays, and the
-		// next step to 390 wraps to 30 and counts.
+		// next step to 390 wraps to 30 and counts. A rest starts at that point, and rot keeps its
+		// wrapped value until the rest is over.
 		if (!(rot <= 360))
 		{
 			rot -= 360;
 			checkToDestroyAfterRevolution();
+			numUpdateRestLeft = numUpdateRest;
 		}
 		if (!(rot >= 0))
 		{
